The member dialog decides whether it is adding or editing by testing the id separately when it opens and when it saves. State that rule once, so opening and saving cannot drift apart. Every id must keep selecting the mode it selects today.

The constructor tests its memberId parameter against zero to choose between starting the control empty under the "Add a Member" title and the edit path. OKButton_Click then tests the stored field against zero again to choose between the two SaveData overloads. The comments carry the same burden twice: one explains that any negative id means add mode, the other that the id decides again at save time. If someone tightened only one test, say to an exact -1, the dialog could open as an add and then save as an edit.

I give the rule one home, a private IsNewMember property that returns this.memberId < 0, and move the remark about negative ids onto it. Both branches then read as the question they really ask. A boolean field set in the constructor would also work, but it would be a second piece of state alongside memberId that has to agree with it. Deriving the answer from the id avoids that. I leave the two branches separate, because one prepares the control and the other saves it, at different moments.

Order matters in the constructor: the property reads the field, not the parameter, so it is only right once this.memberId = memberId has run. That assignment already sits directly above the branch, so nothing has to move. ValidateData still runs before the mode is consulted on OK.

With -1, which callers pass to add a member, both present tests are true, and IsNewMember is true in both places, so the title becomes "Add a Member" and SaveData(this.club) runs. An id of -5 behaves the same way. With 0 or 7 the tests are false now and the property is false, so saving still goes through SaveData(this.club, this.memberId). A test worth having would pin the boundary: -1 gives the add title, 0 does not.

@@ -27,9 +27,9 @@
 
 			this.club = club;
 			this.memberId = memberId;
-			// Any negative id, not only -1, selects add mode. The control starts empty, and this
-			// title replaces the "Edit Member" that InitializeComponent has just set.
-			if (memberId < 0) {
+			// In add mode the control starts empty, and this title replaces the "Edit Member"
+			// that InitializeComponent has just set.
+			if (this.IsNewMember) {
 				this.addEditMemberData1.NewData();
 				this.Text = "Add a Member";
 			} else {
@@ -88,14 +88,21 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Whether the dialog adds a member. Any negative id, not only -1, selects add mode.
+		/// </summary>
+		private bool IsNewMember {
+			get { return this.memberId < 0; }
+		}
+
 		private void OKButton_Click(object sender, System.EventArgs e) {
 
 			// The dialog stays open while the names are missing; a save closes it with OK.
 			if (!this.addEditMemberData1.ValidateData()) return;
 
-			// The id kept from construction decides again here: add mode saves a new member into
-			// the club, and edit mode writes over the given member.
-			if (this.memberId < 0)
+			// Add mode saves a new member into the club, and edit mode writes over the given
+			// member.
+			if (this.IsNewMember)
 				this.addEditMemberData1.SaveData(this.club);
 			else
 				this.addEditMemberData1.SaveData(this.club, this.memberId);
